The pin edit dialog quietly refuses or quietly accepts bad input. When the probability or person box fails validation, the OK button just turns grey, and nothing tells the user which field is wrong or why. When no cell name is picked and none is typed, OK still closes the dialog and flags the empty name as new, so an empty name can end up in the cell name list. The dialog should say which inputs are invalid and why, and it should refuse an empty typed cell name with a clear message.

The dialog has two ways of judging input. `EnableAcceptButton` runs on every validation error event. It asks `Validation.GetHasError` about the `probability` and `person` text boxes and sets `acceptButton.IsEnabled` to false if either one reports an error. `acceptButton_Click` then sets `IsNewCytoName` when `judgement.SelectedIndex == -1` and sets `DialogResult` to true. Neither path ever tells the user anything. The binding already knows why a value failed, because each error carries an `ErrorContent`, but that content is thrown away once the check has been reduced to a single `hasError` bool.

So the first weakness is that a disabled OK button gives no explanation. In a dialog where some boxes may be read-only and others are bound to converted values, the user has to guess which box is wrong. The second weakness is in the click handler. A selected index of -1 is read as "the user typed a new name", but the same index also occurs when nothing was typed at all or only blanks were. In that case the dialog still closes with `IsNewCytoName` set to true. From what I know of the caller, it then calls `AddToCytoNameList(dialog.Annotation.DisplayJudgement)`, which would probably register an empty or blank cell name.

For the validation errors, I want one source for the messages that both the button state and the click handler use. I plan a private `GetValidationMessages` that returns a list of strings, and a small helper that walks `Validation.GetErrors` for one control and prefixes each error with a label, "Probability" or "Person". If an error has no content, or only whitespace, it gets a generic "The value is not valid." so that a line never trails off after the colon. `EnableAcceptButton` then enables OK exactly when the list is empty. This is the same rule as before, because `HasError` is true exactly when the error collection is non-empty. It also puts the joined messages into the button's tooltip, or clears the tooltip when there are none.

WPF does not show tooltips on disabled elements by default. That is the one case where this tooltip matters, so `InitializeDialog` has to call `ToolTipService.SetShowOnDisabled(this.acceptButton, true)`. I put that call next to the other control setup at the end of the method, after `DataContext` is assigned. It runs once on Loaded, like the rest of the setup.

I prefer the tooltip to a new label in the dialog layout because it needs no layout change and nothing outside this class. It also shows up right where the user is looking when they try to press OK. A message box on every validation error event would be far too noisy, since the event fires while the user is still typing.

The click handler gets its own validation check before anything else happens. The button should be disabled whenever errors exist, but the event-driven state can lag behind. For example, a binding may push its value at the moment focus moves to the button. If any messages exist at click time, the handler shows them in a warning `MessageBox` owned by the dialog, with the dialog's `Title` as caption, and returns. That means no `DialogResult`, so the dialog stays open.

The empty-name check comes next. When `judgement.SelectedIndex == -1` and `string.IsNullOrWhiteSpace(this.judgement.Text)`, the handler shows "Enter a cell name or select one from the list.", moves focus to the combo box, and returns. I check the combo box's `Text` rather than the annotation's bound judgement, because a typed combo box value may not have reached its source by the time the click is handled. The combo box is probably editable, since the whole `IsNewCytoName` mechanism only makes sense if users can type names that are not in the list. If a name is picked from the list, the index is not -1 and the check does not apply, so choosing an existing name works exactly as before.

Ordering matters here. Both checks must come before the existing `IsNewCytoName = true` line. If they came after it, a rejected click would leave the flag set to true even though the dialog stays open. If the user later picks a list entry and presses OK, the caller would then treat an existing name as new. With the checks first, a rejected click changes no state at all. The existing comment about setting the flag before `DialogResult` stays true and stays where it is.

One alternative is suggested by the code itself: the empty `judgement_SelectionChanged` handler looks like a place to disable OK as soon as no name is selected. That would not cover typing, though. Text typed into an editable combo box does not raise `SelectionChanged`, and listening for text changes would need wiring in the markup. Disabling OK for an empty name would also hide the reason again, which is exactly the problem I am fixing. A check at click time with an explicit message is simpler and says what is wrong.

Take a first example where the probability box holds a value its binding rejects, with an error whose content reads "out of range". Today `Validation.GetHasError(this.probability)` is true, `hasError` becomes true, and OK turns grey with no hint why. Under the new code, `GetValidationMessages` returns one entry, "Probability: out of range". OK is disabled and its tooltip shows that line even though the button is disabled. If the click still goes through before the state updates, the warning box lists the same line and the dialog stays open.

Now a second example: nothing is selected in the combo box and its text is three spaces. Today `SelectedIndex` is -1, so `IsNewCytoName` becomes true and `DialogResult` becomes true. The dialog closes and the caller probably adds a blank name. Under the new code, the validation list is empty, so the first check passes. The second check sees index -1 and whitespace text, shows the cell name message, and focuses `judgement`. `IsNewCytoName` stays false and the dialog stays open. If the user types a real name instead, the index is still -1, the text is not blank, and the flag is set as before.

The read-only case needs a look too. One caller sets `IsProbabilityReadOnly` and `IsPersonReadOnly` to true. Read-only boxes probably never gain validation errors because the user cannot change them, so their message lists stay empty and nothing changes for that caller. If a bound value arrives already invalid, the user now at least learns which field it is. Before, they only saw a dead button. The public properties, the meaning of `IsNewCytoName` after a successful OK, and `DialogResult` being true on acceptance all stay as they are.

Some comments need mending. The summary of `acceptButton_Click` has to say that invalid inputs and an empty typed name are reported and keep the dialog open. The summary of `EnableAcceptButton` should mention the tooltip. The note in `ValidationError` should say that the tooltip is rebuilt on each event. The old comment about the `hasError` flag goes away along with the flag. Its Japanese field comment moves into the new collector.

A UI test should pin down several behaviours. Forcing an error into the probability binding disables OK and gives a tooltip beginning with "Probability: ". Clearing that error re-enables OK and clears the tooltip. Errors in both boxes produce two lines in a fixed order, probability first. Clicking OK with blank combo box text and no selection leaves `IsNewCytoName` false and `DialogResult` unset. Clicking with a typed name still returns true with the flag set.

@@ -97,6 +97,8 @@
             this.person.IsReadOnly = this.IsPersonReadOnly;
             // 対象数データの設定
             this.DataContext = this.Annotation;
+            // OKボタンのツールチップは使用不可の理由を示すため、使用不可のときも表示する
+            ToolTipService.SetShowOnDisabled(this.acceptButton, true);
         }
         #endregion
         #region Event of Window
@@ -123,7 +125,8 @@
         void ValidationError(object sender, ValidationErrorEventArgs e)
         {
             // Both text boxes are checked again on every error event. Clearing one box's error
-            // must not enable OK while the other still has one.
+            // must not enable OK while the other still has one. The tooltip of OK is rebuilt at
+            // the same time, so it always lists the errors that remain.
             this.EnableAcceptButton();
         }
         #endregion
@@ -132,11 +135,32 @@
         /// <summary>
         /// Click - acceptButton. 「OK」ボタンをクリックすると細胞名が新規入力かどうかを設定し、
         /// ダイアログを閉じる。
+        /// Input errors or an empty typed cell name are reported and keep the dialog open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void acceptButton_Click(object sender, RoutedEventArgs e)
         {
+            // Validation is checked again here, because the button can be pressed before an
+            // error event has updated it. Nothing is flagged and the dialog stays open while
+            // an input is invalid.
+            List<string> messages = this.GetValidationMessages();
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The pin cannot be saved because of the following input errors:\n" + string.Join("\n", messages),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // A name that is typed instead of picked from the list must not be empty, because it
+            // would be registered as a new cell name.
+            if (this.judgement.SelectedIndex == -1 && string.IsNullOrWhiteSpace(this.judgement.Text))
+            {
+                MessageBox.Show(this, "Enter a cell name or select one from the list.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.judgement.Focus();
+                return;
+            }
             // No list entry is selected (index -1), so the name is flagged as new. This must
             // happen before DialogResult is set, because the caller reads the flag after the
             // dialog closes.
@@ -161,24 +185,48 @@
         #region Private Method
         #region EnableAcceptButton
         /// <summary>
-        /// Enable or Disable OK Button.
+        /// Enable or Disable OK Button, and show the reasons for disabling it as its tooltip.
         /// </summary>
         private void EnableAcceptButton()
         {
-            // Set if either text box has a validation error. OK stays disabled until both are
-            // error free.
-            bool hasError = false;
+            // OK stays disabled until both text boxes are error free. The reasons are shown as
+            // the button's tooltip, so the user can see what to correct.
+            List<string> messages = this.GetValidationMessages();
+            // OKボタンを入力内容によって使用可能にするか、使用不可にするか
+            this.acceptButton.IsEnabled = (messages.Count > 0) ? false : true;
+            this.acceptButton.ToolTip = (messages.Count > 0) ? string.Join("\n", messages) : null;
+        }
+        #endregion
+        #region GetValidationMessages
+        /// <summary>
+        /// Collect the validation error messages of the text boxes.
+        /// </summary>
+        /// <returns>one message per error, empty if every input is valid</returns>
+        private List<string> GetValidationMessages()
+        {
+            List<string> messages = new List<string>();
             // 対象数の数値入力
-            if (Validation.GetHasError(this.probability) == true)
-            {
-                hasError = true;
-            }
-            if (Validation.GetHasError(this.person) == true)
-            {
-                hasError = true;
-            }
-            // OKボタンを入力内容によって使用可能にするか、使用不可にするか
-            this.acceptButton.IsEnabled = (hasError == true) ? false : true;
+            this.AddValidationMessages(messages, "Probability", this.probability);
+            this.AddValidationMessages(messages, "Person", this.person);
+            return messages;
+        }
+        #endregion
+        #region AddValidationMessages
+        /// <summary>
+        /// Add the validation errors of one control, each prefixed with the field label.
+        /// </summary>
+        /// <param name="messages">list that receives the messages</param>
+        /// <param name="label">field name shown to the user</param>
+        /// <param name="control">control whose errors are read</param>
+        private void AddValidationMessages(List<string> messages, string label, Control control)
+        {
+            foreach (var error in Validation.GetErrors(control))
+            {
+                string content = (error.ErrorContent != null) ? error.ErrorContent.ToString() : string.Empty;
+                if (string.IsNullOrWhiteSpace(content))
+                    content = "The value is not valid.";
+                messages.Add(label + ": " + content);
+            }
         }
         #endregion
         #endregion
